A scene runs its device commands, music actions and security steps together, but it cannot say how many steps it holds or whether it would do anything at all. A view has to watch three lists itself and start over whenever one is replaced. Let a scene offer a bindable total of its steps and a bindable yes/no for having any. Both must stay correct when steps are added, removed or cleared and when a whole list is replaced, including by null. Reordering steps should announce nothing new. Existing members keep working; listeners on the scene will simply receive extra change notifications.

The scene owns three separate observable lists, and each one reports only about itself. When a step goes into one of them, the list raises its own events and the scene stays silent. When a whole list is replaced, the setter stores the value and raises PropertyChanged for that one list's name. Nothing on the scene speaks for the three together, so a simple question such as whether this scene is empty has no bindable answer.

Working around that from a view is clumsier than it sounds. It would have to attach to all three lists, listen to the scene for replacements, and move its handlers each time. The comment beside the command list setter already notes that handlers on the old collection stay there, which is exactly what such a view would trip over. The scene knows when its lists are swapped, so the bookkeeping belongs here.

I want two read-only properties. StepCount sums the three lists, and HasSteps is simply StepCount above zero. HasSteps earns its place because a button's enabled state binds to a bool directly, while a number would need a converter in every view. Neither gets a backing field: a stored total would be a second copy of something the lists already know, and it could drift.

The harder part is announcing changes. The obvious hook is CollectionChanged, but it also fires when an item is moved or replaced, where the total stays the same. The scene detail screen reorders commands with Move, so I would need to filter by action. ObservableCollection also implements INotifyPropertyChanged and reports "Count" only when items are inserted, removed or cleared. Listening for that name gives me the right filter for free.

There is a second reason to prefer it. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. If the scene quietly took a place on that event, a caller whose single handler adjusts the list today would start getting an InvalidOperationException. Using the property notification leaves the number of CollectionChanged subscribers as it is.

It also keeps the plumbing small. The three lists have different element types, so a helper typed on the collection would have to be generic. Typed on INotifyPropertyChanged, one WatchStepList serves all of them, and System.ComponentModel is already imported. It takes the outgoing and the incoming list, detaches from the first and attaches to the second.

The initial lists need attention too. They come from field initializers and never pass through a setter, so watching only in the setters would miss every step put into a fresh scene. A public parameterless constructor can attach to them, since field initializers run before the constructor body. Code that writes new SceneEntity(), as the scene control does, compiles and behaves as before.

Take a fresh scene and add one security step, as the detail screen does through SceneSecurityList.Add. Under the present lines the list raises its events and the scene raises nothing. With the new lines the list reports "Count", the scene announces StepCount and then HasSteps, and they read 1 and true. By the time "Count" is reported the item is already in the list, so a listener that reads the total at once gets the new number rather than the previous one.

Now take a scene with two commands, one music action and no security steps, and assign a command list of five. Today that gives a single notification, for SceneCommandList. After the change the same notification still comes first, followed by StepCount and HasSteps, and the total goes from 3 to 6. Adding to the discarded list afterwards announces nothing on the scene, because the setter has let go of it. Without that detachment the old list would keep prompting refreshes and would hold a reference to the scene.

Null needs care because the setters accept it today and must go on doing so. The helper checks both arguments before touching an event, and the sum skips a list that is null, so assigning null to the music list in that example leaves the other lists counted and throws nothing. Assigning the very same collection again is also safe: it is detached and then attached, which leaves exactly one subscription instead of two.

I do not try to suppress HasSteps when its value has not flipped. Going from three steps to four announces it although it stays true. That matches the setters here, which raise their event without comparing old and new values, and remembering the previous state would bring back the stored copy I am avoiding. For a bound view the cost is one extra read.

The visible effect on existing code is the additional PropertyChanged traffic. A listener that checks the property name ignores it. One that treats any notification as an unsaved edit would now react to step changes as well, which is probably desirable but still has to be checked. The opening comment of the file says that adding steps is reported on the list and replacement on the scene, so it should mention the two totals too.

A test should pin down that a new scene reads 0 and false, that adding to each of the three lists raises both names with the right total, and that clearing a list lowers it. It should also confirm that Move raises neither name, that a replaced list no longer reaches the scene while its successor does, and that null counts as empty. Recording the names in order on a replacement would fix the list's own notification in first position.

@@ -3,7 +3,8 @@
  * actions and security steps. Scalar setters store their value and raise PropertyChanged by name.
  * Each list starts empty rather than null, so callers can add to it at once. Adding or removing
  * steps raises CollectionChanged on the list itself, while replacing a whole list raises
- * PropertyChanged on the scene.
+ * PropertyChanged on the scene. In both cases the scene also raises PropertyChanged for StepCount
+ * and HasSteps, which cover the three lists together.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         private string _ImgIco;
         private bool _IsSecvice;
 
+        public SceneEntity()
+        {
+            // The initial lists never pass through a setter, so they are watched from here.
+            WatchStepList(null, _SceneCommandList);
+            WatchStepList(null, _SceneMusicList);
+            WatchStepList(null, _SceneSecurityList);
+        }
+
         public int SceneID
         {
             get { return _SceneID; }
@@ -93,7 +102,15 @@
             // Replacing the list raises PropertyChanged, so bound views switch to the new
             // collection; handlers attached to the old collection's CollectionChanged stay on the
             // old one.
-            set { _SceneCommandList = value; OnPropertyChanged("SceneCommandList"); }
+            // The scene's own watch on the list, which keeps StepCount current, does move to the
+            // new one.
+            set
+            {
+                WatchStepList(_SceneCommandList, value);
+                _SceneCommandList = value;
+                OnPropertyChanged("SceneCommandList");
+                OnStepCountChanged();
+            }
         }
 
         private ObservableCollection<SceneMusicEntity> _SceneMusicList = new ObservableCollection<SceneMusicEntity>();
@@ -101,7 +118,13 @@
         public ObservableCollection<SceneMusicEntity> SceneMusicList
         {
             get { return _SceneMusicList; }
-            set { _SceneMusicList = value; OnPropertyChanged("SceneMusicList"); }
+            set
+            {
+                WatchStepList(_SceneMusicList, value);
+                _SceneMusicList = value;
+                OnPropertyChanged("SceneMusicList");
+                OnStepCountChanged();
+            }
         }
 
         private ObservableCollection<SceneSecurityEntity> _SceneSecurityList = new ObservableCollection<SceneSecurityEntity>();
@@ -109,7 +132,36 @@
         public ObservableCollection<SceneSecurityEntity> SceneSecurityList
         {
             get { return _SceneSecurityList; }
-            set { _SceneSecurityList = value; OnPropertyChanged("SceneSecurityList"); }
+            set
+            {
+                WatchStepList(_SceneSecurityList, value);
+                _SceneSecurityList = value;
+                OnPropertyChanged("SceneSecurityList");
+                OnStepCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the three lists together; a list set to null counts as empty.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                int count = 0;
+                if (_SceneCommandList != null) { count += _SceneCommandList.Count; }
+                if (_SceneMusicList != null) { count += _SceneMusicList.Count; }
+                if (_SceneSecurityList != null) { count += _SceneSecurityList.Count; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when running the scene would do something, that is, when any list holds a step.
+        /// </summary>
+        public bool HasSteps
+        {
+            get { return StepCount > 0; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -123,6 +175,38 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the list being replaced and starts listening to its successor;
+        /// either may be null.
+        /// </summary>
+        private void WatchStepList(INotifyPropertyChanged oldList, INotifyPropertyChanged newList)
+        {
+            if (oldList != null)
+            {
+                oldList.PropertyChanged -= StepListPropertyChanged;
+            }
+            if (newList != null)
+            {
+                newList.PropertyChanged += StepListPropertyChanged;
+            }
+        }
+
+        private void StepListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A list reports "Count" when steps are added, removed or cleared, but not when they
+            // are only moved, so reordering leaves the totals unannounced.
+            if (e.PropertyName == "Count")
+            {
+                OnStepCountChanged();
+            }
+        }
+
+        private void OnStepCountChanged()
+        {
+            OnPropertyChanged("StepCount");
+            OnPropertyChanged("HasSteps");
         }
     }
 }
